The changes window lists every file the editor touched, and a file a reviewer raised a concern about is only marked with a warning sign among the rest. In a change that touches many files, that leaves finding the worrying ones to scrolling. Add a switch at the bottom of the window that narrows the list to just the files with concerns and then widens it again. It should show how many such files there are and be unavailable when there are none. The file being looked at should stay selected if it is still listed.

Right now the constructor fills the ListBox straight from `review.Files`, one item per file. Each item is prefixed with "⚠ " when any verdict for that file has `Ok` false. The SelectedIndexChanged handler relies on the list and the review sharing positions: it turns `_files.SelectedIndex` into `review.Files[_files.SelectedIndex]`, and the comment above the list says so. That works only while every file is listed. Once the list can hold fewer items, position 0 may be the third file of the review, and indexing `review.Files` would show the wrong diff and the wrong verdicts.

So the real work is to break that one-to-one assumption. I want a list of the files currently shown, kept in list order, next to the ListBox. I'll call it `_shown`. The handler indexes into it, with a bounds check against `_shown.Count` as well as the existing `>= 0` test. The list is rebuilt while items are cleared, and a selection event can fire during that, so an index should never reach past what `_shown` holds at that moment.

One alternative is to store the FileChange objects themselves as ListBox items and format them through the Format event or a display member. That touches the ListBox's display path, and the "⚠" prefix is a computed string, not a property. A parallel list keeps the items as the plain strings they are today and makes the mapping explicit. The other obvious option is to hide the filter inside the item text, for example by sorting concerns to the top. That changes the order users already see and still leaves them scrolling, so I leave order alone and only filter.

Filling now happens in two situations: once at construction and again each time the switch flips. That calls for one method, `Fill`, which does what the foreach did, with one added test. It walks `_review.Files` in order, skips files without a concern when the box is checked, adds each kept file to `_shown`, and adds the same "⚠ path  (kind)" text to the ListBox. The concern test is needed here, for the marker, and again for the count on the checkbox, so I pull it into a small `HasConcern` helper built on the existing `Verdicts`. `ShowFile` keeps its own inline check, since it already has the materialised verdict list.

Selection has to survive refiltering. Before clearing, `Fill` remembers which FileChange was selected through `_shown`. After rebuilding, it looks that file up in the new `_shown`. If the file is still listed it is selected again. If not, the first shown file is selected, and if nothing is shown the selection becomes -1.

The WinForms event behaviour matters here. Items.Clear leaves SelectedIndex at -1, so setting any index afterwards is a real change and raises SelectedIndexChanged, which calls ShowFile. Setting -1 when it is already -1 raises nothing. In that case `Fill` must call `ShowFile(null)` itself, or the previous file's verdicts and diff would stay on screen under an empty list. BeginUpdate/EndUpdate around the rebuild avoids flicker in long lists.

The initial `if (review.Files.Count > 0) _files.SelectedIndex = 0;` becomes a plain `Fill()`. With the box unchecked this produces the same list as before and selects index 0 when there are files. For an empty review it now also calls ShowFile(null), which clears two already-empty controls. The file list opens looking exactly as it does today.

For the control itself, the bottom row of the layout currently holds only the button flow panel, spanning both columns. I put the checkbox in column 0 of that row, under the file list it governs, and give the button panel column 1 alone. Its right-to-left flow keeps Close at the right edge, so the visible position of Close does not change. The checkbox is created after the Close button and before `CancelButton = close`, which has no effect on Escape closing the form.

The checkbox text carries the number of files with concerns, e.g. "Only files with concerns (1)", counted with `review.Files.Count(HasConcern)`. When the count is zero it reads "No files with concerns" and is disabled. That way the filter can never empty the list, and the user learns at a glance that nothing was flagged. `Enabled` is false in that case, so CheckedChanged cannot fire from the UI. The top margin roughly lines it up with the button beside it.

An example: a review of three files a.cs, b.cs and c.cs, where only c.cs got a concern from one reviewer. Today the list reads "a.cs  (…)", "b.cs  (…)", "⚠ c.cs  (…)", and clicking the third item shows `review.Files[2]`. With the new lines and the box unchecked, the list and mapping are identical, since `_shown` equals the review's files. Checking the box while a.cs is selected leaves one item, "⚠ c.cs  (…)". a.cs is no longer shown, so index 0 is selected, and `_shown[0]` is c.cs, whose diff and verdict appear. Under the old indexing, the same click would have shown a.cs. Unchecking with c.cs selected brings back all three items and reselects index 2, still c.cs.

A test, or a manual check, should cover that mapping after filtering, the retained selection across a toggle, the disabled state and text when no verdict has `Ok` false, and that an unchecked box yields exactly the old list text and order. It should also confirm that a review without second opinions, where `Reviews` is empty, still lists every file and shows the disabled switch. The caller simply constructs the form from a review and shows it, so its constructor signature stays as it is.

@@ -9,6 +9,9 @@
     private readonly ChangeReview _review;
     private readonly Palette _p = Palette.Current;
     private readonly ListBox _files;
+    private readonly CheckBox _concernsOnly;
+    // The files the list shows, in list order: all of them, or only those with concerns.
+    private readonly List<FileChange> _shown = new();
     private readonly Label _verdicts;
     private readonly TextBox _diff;
 
@@ -40,13 +43,9 @@
         layout.Controls.Add(intro, 0, 0);
         layout.SetColumnSpan(intro, 2);
 
-        // List positions map straight onto review.Files.
+        // List positions map onto _shown, which Fill keeps in step with the list's items.
         _files = new ListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, BackColor = _p.Surface, ForeColor = _p.Text, IntegralHeight = false, HorizontalScrollbar = true };
-        foreach (var file in review.Files)
-            // A file any reviewer raised a concern about is marked in the list, so it can be found
-            // without opening each one.
-            _files.Items.Add((Verdicts(file).Any(v => !v.Verdict.Ok) ? "⚠ " : "") + file.Path + "  (" + file.Kind + ")");
-        _files.SelectedIndexChanged += (_, _) => ShowFile(_files.SelectedIndex >= 0 ? review.Files[_files.SelectedIndex] : null);
+        _files.SelectedIndexChanged += (_, _) => ShowFile(_files.SelectedIndex >= 0 && _files.SelectedIndex < _shown.Count ? _shown[_files.SelectedIndex] : null);
         layout.Controls.Add(_files, 0, 1);
 
         var right = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(10, 0, 0, 0), Margin = new Padding(0) };
@@ -67,13 +66,22 @@
         var close = _p.Button("Close", accent: false);
         close.DialogResult = DialogResult.Cancel;
         buttons.Controls.Add(close);
-        layout.Controls.Add(buttons, 0, 2);
-        layout.SetColumnSpan(buttons, 2);
+        layout.Controls.Add(buttons, 1, 2);
+
+        // Narrows the list to the files some reviewer raised a concern about; off when there are none.
+        var concerns = review.Files.Count(HasConcern);
+        _concernsOnly = new CheckBox
+        {
+            Text = concerns == 0 ? "No files with concerns" : $"Only files with concerns ({concerns})",
+            AutoSize = true, Enabled = concerns > 0, ForeColor = _p.Text, Margin = new Padding(0, 12, 0, 0),
+        };
+        _concernsOnly.CheckedChanged += (_, _) => Fill();
+        layout.Controls.Add(_concernsOnly, 0, 2);
 
         Controls.Add(layout);
         CancelButton = close;
         HandleCreated += (_, _) => _p.StyleTitleBar(this);
-        if (review.Files.Count > 0) _files.SelectedIndex = 0;
+        Fill();
     }
 
     /// <summary>Where the second opinion stands, and what each reviewer said about the change as a whole.</summary>
@@ -93,6 +101,36 @@
     private IEnumerable<(string Reviewer, FileVerdict Verdict)> Verdicts(FileChange file) =>
         _review.Reviews.SelectMany(r => r.Files.Where(f => f.File == file.Path).Select(f => (r.Reviewer, f)));
 
+    /// <summary>Whether any reviewer raised a concern about this file.</summary>
+    private bool HasConcern(FileChange file) => Verdicts(file).Any(v => !v.Verdict.Ok);
+
+    /// <summary>
+    /// Fills the list with the review's files, or only those with concerns when the list is narrowed,
+    /// keeping the selected file selected if it is still shown.
+    /// </summary>
+    private void Fill()
+    {
+        var selected = _files.SelectedIndex >= 0 && _files.SelectedIndex < _shown.Count ? _shown[_files.SelectedIndex] : null;
+        _files.BeginUpdate();
+        _files.Items.Clear();
+        _shown.Clear();
+        foreach (var file in _review.Files)
+        {
+            var concern = HasConcern(file);
+            if (_concernsOnly.Checked && !concern) continue;
+            _shown.Add(file);
+            // A file any reviewer raised a concern about is marked in the list, so it can be found
+            // without opening each one.
+            _files.Items.Add((concern ? "⚠ " : "") + file.Path + "  (" + file.Kind + ")");
+        }
+        _files.EndUpdate();
+        var index = selected is null ? -1 : _shown.IndexOf(selected);
+        if (index < 0 && _shown.Count > 0) index = 0;
+        _files.SelectedIndex = index;
+        // Clearing already left the selection at -1, so staying there raises no change to show.
+        if (index < 0) ShowFile(null);
+    }
+
     private void ShowFile(FileChange? file)
     {
         if (file is null) { _verdicts.Text = ""; _diff.Text = ""; return; }
